A duplicated document position doesn't stay put inside a table: when the source moves on to another row or cell, the duplicate's row and column move too. A position kept for an error or message should go on naming the cell where it was taken, or users are sent to the wrong place.

The duplicating constructor of DocumentPosition copies plain values such as tableNumber by assignment, but fills tableStack with AddRange. That gives the duplicate its own list holding the very same TablePosition objects. The comment in the constructor admits this: row or column changes show up in both copies. For a position meant to record where something happened, that is a defect, because half of it is frozen and the other half keeps moving.

Take a source with one open table at row 2, column 3, and duplicate it. The source then starts a new row and enters its first cell, so it stands at row 3, column 1. Today the duplicate also answers row 3, column 1, since both lists point at one object. With separate objects the duplicate still answers row 2, column 3, and the source answers row 3, column 1. ObterenException keeps a DocumentPosition in a field, so a drifting position probably ends up in what the user reads.

I give TablePosition a second constructor that takes the row and column from an existing one, and build a fresh object for each level of the source's table stack. Walking the source list from the front keeps the order, so nested tables keep their depth, and an empty stack still gives an empty stack. Making TablePosition immutable would also cure the sharing, but newRow and newCell are public and presumably called from elsewhere, so that would reach much further. The tag and import entries can stay shared because they do not change once built; the constructor comment has to say that instead of describing the old sharing.

The visible difference is that moving through a table on one position no longer affects the other, in either direction. I doubt any caller depends on the link, though that deserves a check. A test should duplicate a position inside two nested tables, move both levels of the source, and confirm the duplicate keeps its rows and columns; then it should move the duplicate and confirm the source holds still.

@@ -54,6 +54,16 @@
 
 			public TablePosition(DocumentPosition position)
 			{
+			}
+
+			/// <summary>
+			/// Starts at the row and column src is on now. Later moves in either one leave the other
+			/// alone.
+			/// </summary>
+			internal TablePosition(DocumentPosition position, TablePosition src)
+			{
+				this.rowNumber = src.rowNumber;
+				this.columnNumber = src.columnNumber;
 			}
 
             /// <summary>
@@ -112,9 +122,8 @@
         public DocumentPosition(DocumentPosition src)
 		{
 			net.obteren.env.TRAP.trap();
-			// The lists are shallow copies, so the TagPosition, TablePosition and ImportPosition
-			// objects are shared with the source position, and row or column changes show up in
-			// both copies.
+			// The tag and import lists are shallow copies. TagPosition and ImportPosition objects
+			// never change once built, so sharing them with the source position is safe.
 			this.tagStack.AddRange(src.tagStack);
             this.headerNumber = src.headerNumber;
             this.sectionNumber = src.sectionNumber;
@@ -124,7 +133,10 @@
             this.tableNumber = src.tableNumber;
             this.importFilename = src.importFilename;
 			this.importStack.AddRange(src.importStack);
-            this.tableStack.AddRange(src.tableStack);
+            // Rows and columns keep moving after the copy is taken, so each table level gets its
+            // own TablePosition, outermost first as in the source.
+            foreach (TablePosition tp in src.tableStack)
+                this.tableStack.Add(new TablePosition(this, tp));
             this.newPara = src.newPara;
 		}
 
